Building the element boxes compares every box with every other box to find potential neighbours. The work therefore grows with the square of the element count, even when most elements are far apart. On a large model, nearly all of those comparisons are between boxes that are nowhere near each other.

Make the neighbour search scale with how crowded the model is, whichever direction the model stretches in. The outcome must not change: the same boxes count as touching within the given epsilon, and each box still lists its neighbours in the same order as today, because callers consume that list directly.

The neighbour linking is a plain double loop. For each index i it runs j from i + 1 to the end of the list and calls Touches on the pair, and nothing stops the inner loop early. With n boxes that is n(n − 1)/2 calls, whatever the layout of the model. A hundred boxes cost 4950 calls and ten thousand cost just under fifty million, and in an ordinary building most of those pairs are far apart.

Touches itself is cheap and correct, so I leave it alone. It is a conjunction over the three axes, and that is the useful part: as soon as one axis separates two boxes, the other two no longer matter. On X, one of its conditions is that the other box's Min.X is at most this box's Max.X plus epsilon, and Y and Z have the same form. If the boxes are visited in ascending order of where they start on some axis, the first box that fails this condition guarantees that every later one fails it too, because they all start at least as far along. The inner loop can stop there.

So I sort the indices by Min on one axis and sweep. The stop test is EndsBefore, which asks whether the other box's Min on the axis is strictly greater than this Max plus epsilon. That is the exact negation of the matching condition in Touches, with the same addition on the same side, so a pair lying exactly at epsilon is still examined and still counts as touching. Every pair that survives the stop test goes through the full Touches check, so the sweep only decides which pairs are worth asking about and never what the answer is. Since Touches gives the same result in either direction, it also doesn't matter which box of the pair comes first after sorting.

The obvious alternative is a uniform grid of cells, with boxes compared only inside shared cells. I decided against it because it needs a cell size, and the boxes can be very uneven: the minimum sizes and epsilon come from the caller, and a long wall sits beside small fittings. A poor cell size either puts everything in one cell or spreads one box over thousands, and a pair sharing several cells has to be deduplicated. The sweep has no such parameter and meets each pair at most once.

Always sweeping along X would be simpler still, but it serves a model that runs along Y, or a tower, badly, since almost every box there overlaps the others on X. I therefore measure the spread of the box starts on each axis and use the widest one. This is a heuristic, not an optimum, and it affects only speed. XYZ can be indexed by coordinate, so one sweep handles all three directions without three copies of the comparison.

Take a hundred boxes in a row along Y, each 1 long, starting at 0, 10, 20 and so on, with identical X and Z and an epsilon of 0.5. The present loop calls Touches 4950 times and links nothing. With the sweep, the spreads are 0 on X, 990 on Y and 0 on Z, so Y is chosen. The first box ends at 1, the next starts at 10, and 10 is greater than 1.5, so the inner loop stops at once. The same happens for each of the others, giving 99 stop tests and no call to Touches.

Order needs care, because sorting changes the sequence in which pairs turn up. Today each box collects neighbours with lower indices first and then higher ones, so its list is in ascending list order. Callers pass that sequence straight on, for example into file generation, so I don't want it to shift. I collect the touching indices per box during the sweep, sort each collection, and only then call AddNeighbor.

A small case shows why. Let A span 4 to 6 on X, B 0 to 2 and C 2.2 to 3.8, listed in that order, with equal Y and Z and an epsilon of 0.5. The present loop gives C the neighbours A, then B. The sweep visits B, C, A, so C meets B first and A second, and without the final sort its list would be reversed. With the sort, indices 1 and 0 become 0 and 1 and C again lists A, then B. A and B stay unlinked in both cases, since 4 is greater than 2.5.

The boundaries hold up. With no boxes, the spread comes out negative for every axis, the axis stays 0 and all loops are empty. If all boxes start at the same point, every spread is 0, X is used and the search falls back to examining every pair, which is no more Touches calls than today. A dense model where everything overlaps also stays quadratic, but there the result itself is of that size. Boxes with equal starts may be sorted either way, which is harmless because the final order comes from the indices.

A test should pin three things: a pair exactly at epsilon is linked, a pair just beyond it isn't, and the A, B, C case yields C's neighbours as A, then B. The strongest check would compare the links with a brute-force pass over a scattered set that is widest along X, Y and Z in turn. Building from real elements probably needs a running Revit host, so where such a test can live still has to be checked.

@@ -25,6 +25,7 @@
 
         public XYZ Max { get; private set; }
 
+        /// <summary>Ids of the elements whose boxes touch this one, in the order in which their boxes were built.</summary>
         public IEnumerable<ElementId> GetPotentialNeighborsIds()
         {
             return neighbors;
@@ -42,6 +43,12 @@
                 && Min.Y <= other.Max.Y + epsilon && other.Min.Y <= Max.Y + epsilon
                 && Min.Z <= other.Max.Z + epsilon && other.Min.Z <= Max.Z + epsilon;
         }
+
+        /// <summary>True when the other box starts more than epsilon past the end of this one on the axis (0 = X, 1 = Y, 2 = Z).</summary>
+        internal bool EndsBefore(REXBoundBoxRevitElement other, int axis, double epsilon)
+        {
+            return other.Min[axis] > Max[axis] + epsilon;
+        }
     }
 
     public static partial class REXBoundBoxExtended
@@ -49,7 +56,7 @@
         /// <summary>
         /// Builds the boxes of the elements that have geometry at the detail level, each grown about its centre to at
         /// least minX, minY, minZ, keyed by element id, and links each box to the boxes that touch it within epsilon.
-        /// Elements without geometry get no entry.
+        /// Elements without geometry get no entry. Each box lists its neighbours in the order of the dictionary's entries.
         /// </summary>
         public static void BuildElementsBoundingBox(IList<Element> elements, double minX, double minY, double minZ, double epsilon,
             ViewDetailLevel detLevel, out Dictionary<long, REXBoundBoxRevitElement> dictionaryElements)
@@ -74,15 +81,37 @@
             }
 
             List<REXBoundBoxRevitElement> boxes = new List<REXBoundBoxRevitElement>(dictionaryElements.Values);
+            int axis = WidestAxis(boxes);
+            List<int> order = new List<int>(boxes.Count);
+            List<int>[] touching = new List<int>[boxes.Count];
             for (int i = 0; i < boxes.Count; i++)
             {
-                for (int j = i + 1; j < boxes.Count; j++)
+                order.Add(i);
+                touching[i] = new List<int>();
+            }
+            order.Sort((a, b) => boxes[a].Min[axis].CompareTo(boxes[b].Min[axis]));
+
+            // Boxes are visited by where they start on the axis, so the first one that starts too far off ends the inner loop.
+            for (int i = 0; i < order.Count; i++)
+            {
+                int current = order[i];
+                for (int j = i + 1; j < order.Count && !boxes[current].EndsBefore(boxes[order[j]], axis, epsilon); j++)
                 {
-                    if (boxes[i].Touches(boxes[j], epsilon))
+                    if (boxes[current].Touches(boxes[order[j]], epsilon))
                     {
-                        boxes[i].AddNeighbor(boxes[j].Id);
-                        boxes[j].AddNeighbor(boxes[i].Id);
+                        touching[current].Add(order[j]);
+                        touching[order[j]].Add(current);
                     }
+                }
+            }
+
+            // The sweep finds neighbours in its own order; link them in the order of the boxes.
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                touching[i].Sort();
+                foreach (int index in touching[i])
+                {
+                    boxes[i].AddNeighbor(boxes[index].Id);
                 }
             }
         }
@@ -92,5 +121,27 @@
         {
             return Math.Max(0.0, (minimum - (max - min)) / 2.0);
         }
+
+        /// <summary>The axis (0 = X, 1 = Y, 2 = Z) on which the starts of the boxes spread most.</summary>
+        private static int WidestAxis(List<REXBoundBoxRevitElement> boxes)
+        {
+            int widest = 0;
+            double widestSpread = 0.0;
+            for (int axis = 0; axis < 3; axis++)
+            {
+                double low = double.MaxValue, high = double.MinValue;
+                foreach (REXBoundBoxRevitElement box in boxes)
+                {
+                    low = Math.Min(low, box.Min[axis]);
+                    high = Math.Max(high, box.Min[axis]);
+                }
+                if (high - low > widestSpread)
+                {
+                    widest = axis;
+                    widestSpread = high - low;
+                }
+            }
+            return widest;
+        }
     }
 }
